When the server answers a pending request with a success status, ProcessPendingRequestAsync hands back whatever the body holds as if it were the ZIP file. An empty answer, or a text or HTML page sent with a 200, therefore reaches the caller as a successful download, although the method promises ZIP content or null.

Return the bytes only when they really look like a ZIP archive. An empty or non-ZIP body should give null and leave a debug message saying so. Genuine archives, including ones with no entries, must come back unchanged, whatever content type the server declares.

ProcessPendingRequestAsync documents its result as the ZIP file content if successful and null otherwise. The success branch is looser than that. Once IsSuccessStatusCode is true, it reads the body into fileContent, logs that it successfully retrieved a ZIP file, and returns the array. Nothing looks at the bytes, and the comment above the branch says so openly: the status alone decides, and the body may be empty.

The cause is that an HTTP status is taken as proof of what the body contains. A 200 or 204 only says that the server considers the exchange finished. A proxy page, a login page or a plain message sent with a 200 passes just as easily as an archive. The caller has one signal for failure, which is null, and in these cases it does not get it. The program's download manager awaits this method and takes the result as a byte array named fileContent, so it probably stores it or opens it as an archive, and the trouble would surface there, away from its origin.

Two inputs show the gap. With a 200 and no body, the present lines return an array of length 0 and log success with 0 bytes. With a 200 and a body starting with the text <html>, they return the page's bytes, the first being 0x3C, and again report a ZIP file. With the check in place, the first fails on length and the second on its leading bytes, or on length if it is very short. Both give null and a message that the response is not a ZIP file.

I want the decision to rest on the content, not on the declared content type. Servers label archives in several ways, application/zip and application/octet-stream among them, and the present comment already says that the content type is ignored. Rejecting by header could turn away good downloads that work today. The header is still useful when diagnosing a rejected answer, so I include it in the debug message with the status and the byte count, and it has no say in the outcome.

Opening the bytes with ZipArchive would be a stricter test, but it is more than this method needs. On some target frameworks it also takes an extra assembly reference, which I would have to check in the project. A signature comparison uses nothing beyond plain arrays and catches the realistic cases, namely empty bodies and text. It does not prove that the archive is intact: a file damaged in the middle still passes, as it does now. I accept that, because validating the entries belongs to whoever unpacks them.

Two signatures matter. An archive with at least one entry normally begins with a local file header, 50 4B 03 04. An archive with no entries consists only of the end of central directory record, which begins with 50 4B 05 06. The second is easy to forget, and leaving it out would turn a valid empty result for a quiet period into a failure. Such a file is 22 bytes long when it has no comment, and it comes back unchanged both before and after.

That same record gives a sound lower bound. Every ZIP archive contains it and it takes at least 22 bytes, so anything shorter cannot be one. Testing the length first also makes the byte comparison safe, since a four-byte signature can then be read without running past the end of the array. I keep the limit as a named constant with its reason beside it, so that 22 does not look arbitrary.

For the rejected case I return null and do not throw. The documented contract already uses null for failure, so callers need no new handling, and the signature of the method stays as it is. The change a caller can notice is that an empty or non-ZIP body no longer arrives as an array. The returns text has to spell this out, and the comment above the status test has to be rewritten because it would otherwise be false.

One assumption still has to be checked against the server: that the endpoint sends the archive as raw bytes and not wrapped, for example as base64 text inside JSON. The existing success message and the documentation both speak of ZIP file content, so raw bytes are very probably what arrives. Split archives or files with data placed in front of the first header would be refused too, but I do not expect a server to produce those for a single download.

A test should pin down the boundary from both sides. A small archive with one entry and a 22-byte empty archive must be returned byte for byte, also under an unusual content type. An empty body, an HTML page longer than 22 bytes, and a 21-byte array starting with 50 4B 03 04 must each give null with a 200 status.

@@ -19,6 +19,22 @@
         private static string _baseApiUrl = "http://localhost/api";
 
         /// <summary>
+        /// First bytes of a ZIP archive that holds at least one entry (local file header).
+        /// </summary>
+        private static readonly byte[] _zipEntrySignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// First bytes of a ZIP archive without entries (end of central directory record).
+        /// </summary>
+        private static readonly byte[] _zipEmptySignature = { 0x50, 0x4B, 0x05, 0x06 };
+
+        /// <summary>
+        /// Smallest size of the end of central directory record. Every ZIP archive contains that
+        /// record, so nothing shorter can be one.
+        /// </summary>
+        private const int MinZipLength = 22;
+
+        /// <summary>
         /// Sets the base API URL for all HTTP calls.
         /// </summary>
         /// <param name="baseUrl">The base URL of the API (e.g., "http://api.example/api")</param>
@@ -74,7 +90,10 @@
         /// Makes a GET request to the ProcessPendingRequest endpoint to process a specific pending request.
         /// </summary>
         /// <param name="requestId">The ID of the request to process</param>
-        /// <returns>The ZIP file content if successful, null otherwise</returns>
+        /// <returns>
+        /// The ZIP file content if successful; null otherwise, which includes a success status whose
+        /// body is empty or is not a ZIP archive
+        /// </returns>
         public static async Task<byte[]> ProcessPendingRequestAsync(string requestId)
         {
             try
@@ -90,12 +109,19 @@
                 
                 using (var response = await _httpClient.GetAsync(url))
                 {
-                    // A success status alone decides this; the body is returned as raw bytes
-                    // whatever its content type, and it may be empty.
+                    // A success status is not enough: the body is returned only when it looks like a
+                    // ZIP archive, whatever content type the server declares for it.
                     if (response.IsSuccessStatusCode)
                     {
                         // Get the file content as byte array
                         byte[] fileContent = await response.Content.ReadAsByteArrayAsync();
+
+                        // An empty body or a text page sent with a success status is a failed download.
+                        if (!IsZipContent(fileContent))
+                        {
+                            Debug.WriteLine($"[SDICoopApiClient] Response for request {requestId} is not a ZIP file. Status: {response.StatusCode}, Content type: {response.Content.Headers.ContentType}, {fileContent.Length} bytes");
+                            return null;
+                        }
                         
                         Debug.WriteLine($"[SDICoopApiClient] Successfully retrieved ZIP file for request {requestId} ({fileContent.Length} bytes)");
                         return fileContent;
@@ -124,6 +150,34 @@
                 Debug.WriteLine($"[SDICoopApiClient] Error processing pending request from API: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content looks like a ZIP archive, judging by its length and first bytes.
+        /// </summary>
+        /// <param name="content">The downloaded bytes</param>
+        /// <returns>True if the content starts like a ZIP archive, false otherwise</returns>
+        private static bool IsZipContent(byte[] content)
+        {
+            // The length check also guarantees that a whole signature can be compared.
+            if (content.Length < MinZipLength)
+                return false;
+
+            return StartsWith(content, _zipEntrySignature) || StartsWith(content, _zipEmptySignature);
+        }
+
+        /// <summary>
+        /// Compares the first bytes of the content, which must not be shorter than the signature.
+        /// </summary>
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
